The programming tests check most of their ground loosely. Only the live write compares every setting with the gear's memory; installation and factory writes look at two bytes of it. Verification is only seen failing against a gear that was never written, so a verify that always fails, or that ignores part of a value, would go unnoticed. Bystander gear is checked on two bytes as well. Please make all three write modes prove the full set of settings, cover verification in both directions down to one byte, try a second live value, and cover writing to an unoccupied address beside another gear.

I start from what each write mode proves today. The live test walks over `_controller.getSettings()` and compares each setting's `Values` with bank 3 at its `DataOffset`. The installation and factory tests stop at `bank(3)[0..2]`, which is the single setting seeded with 0x02 0x58. Everything else those two modes are supposed to put into the gear goes unexamined.

That matters because the three modes probably take different routes through the programmer. Suppose a factory write sends the first setting and the execute command but loses every later setting. The present factory test sees 0x02 0x58 at the start of bank 3, 0x01 in bank 4 and the short address gone, and passes. With the full comparison added, the first lost setting whose value differs from what the gear already holds makes it fail.

The comparison loop already exists in the live test, so the natural step is to lift it into a helper, `assertHoldsSettings`, and call it from all three modes. I keep the loop body as it is, since it states the rule correctly. I add one thing: an assertion that the list of settings is not empty. A loop over nothing passes silently, and once three tests lean on this check that would be a bad way to lose coverage.

I consider moving the GUID, timestamp and checksum checks into the shared helper as well, and decide against it. The live test's name promises those items explicitly, while the other two tests claim nothing about them. They are probably written in every mode, but that still has to be checked against the write protocol, and I do not want to build a new requirement on a guess. The settings are what any configuration write has to deliver.

Verification has the clearest gap. The only direct use of `verifyConfiguration` here expects a `ValueMissmatchException` against gear 0, which holds 0x00 0x00 while the project holds 0x02 0x2C. Both bytes differ. A verify that throws every time satisfies that test, and so does one that compares only the first byte of each value.

The new theory therefore asks for both answers on the same gear. It installs the project on a gear at address 1, verifies it and expects no exception, then flips the lowest bit of one byte and expects the mismatch. For offset 0 the gear goes from 0x02 0x58 to 0x03 0x58, and for offset 1 it goes to 0x02 0x59. A verify that looks only at the first byte survives the present test but fails the second of these rows. Flipping the bit back and verifying once more shows that the failure came from that byte and not from some state left behind by the earlier call.

I use the endianness the controller gives for the gear's GTIN both when writing and when verifying in that theory. The positive half depends on the two calls agreeing on byte order, so taking both from the same source removes a distraction. The existing calls that pass `Endianness.BIG_ENDIAN` stay as they are.

Installing needs the wait that currently sits inline in the installation test. Writes go out without reply, so the test polls bank 4 for the execute command, up to 500 times with 20 ms between looks. A second test needs the same wait, so the write and the poll belong together in a helper, `install`. The present loop also ends quietly when its time runs out, and the following assertion then reports wrong setting bytes or, worse, passes although execute never arrived. The helper asserts the 0x01 after the loop, so a lost execute command is reported as exactly that.

For the bystander, the installation test compares only two bytes of gear 0 with zero. A write that leaks to the wrong gear at any later offset is invisible to it. I take a copy of gear 0's bank 3 before the write and compare the whole bank afterwards, and I also require that the execute byte of gear 0 is not 0x01. The copy has to be a real one: the test changes the gear by assigning into what `bank(3)` returns, so that array is live and comparing it with itself would prove nothing. A full range slice of an array gives a new array. The existing zero check stays, because the comments further down rely on gear 0 holding zeros.

The read-back part checks only the setting whose byte was altered in the gear. A read that gets that one right and scrambles the rest is not caught. Calling the same helper after `readConfiguration` compares the project's settings with gear 1 as it stands, including the altered 0x2C, so it covers the values that should come back unchanged.

The live test proves its point for one value only. I turn it into a theory with the present 0x02 0x58 and a second pair, 0x01 0x2C. These two bytes contribute 0x5A to the checksum sum in the first row and 0x2D in the second, so the negative sum at offsets 103 and 104 has to follow the data. The second value must be in the project before the write, and for that I keep the project in a field instead of only as a local of the constructor. Going through `_project.getSetting(3, 0, 2)` is the same route the constructor uses to seed the value. The inline values are cast to byte so that they match the parameter types exactly.

The failure case has one situation missing. The empty bus shows that a write raises `WriteValueException` when nothing answers at all. The more realistic mistake is a wrong address on a bus where some other gear is present. I add a case with one gear at address 3 and a write to address 0: the same exception is expected, bank 3 of the gear must equal its earlier copy, and the execute byte must not be set. If the programmer ever fell back to a broadcast there, the empty bus could not reveal it.

I think about going further with several gears on a factory write, or with reading from an address nobody has. Both depend on behaviour whose intended result I would have to guess, namely which gear is chosen and which exception is raised. Pinning a guess is worse than leaving it open, so I stay with outcomes the existing cases already establish in a neighbouring form.

No existing expectation goes away: the 0x02 0x58 checks, the GUID, timestamp, checksum, restart and empty bus cases all remain. The live test keeps its name and gains a second row. What still has to be confirmed by running the suite is mainly the positive verify after an installation write, which should hold because the live path writes and verifies in one call, and the untouched bystander bank, which should hold if memory writes are enabled per address.

@@ -28,6 +28,10 @@
         /// </summary>
         private readonly EcgController _controller;
         private readonly EcgProgrammer _programmer;
+        /// <summary>
+        /// The project inside _controller, kept so a test can change a value before it writes.
+        /// </summary>
+        private readonly EcgProject _project;
 
         public ProgrammingTests()
         {
@@ -45,6 +49,7 @@
             // 0x02 0x58 differs from a zeroed bank, so the tests can tell a written gear from an
             // untouched one at bank 3 offsets 0 and 1.
             project.getSetting(3, 0, 2).Values = new List<byte> { 0x02, 0x58 };
+            _project = project;
             set("_ecgProject", project);
             set("_exeliqo", BusBench.Core);
             set("_dbDeviceManager", new DbDeviceManager(db));
@@ -58,21 +63,46 @@
         /// </summary>
         private void set(string pField, object pValue) => typeof(EcgController).GetField(pField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_controller, pValue);
 
-        [Fact]
-        public void liveTestWritesSettingsGuidTimestampChecksumAndExecuteThenVerifies()
-        {
-            Gear gear = new Gear(0, Bus.DEFAULT_GTIN, 0);
-            BusBench.use(new Bus(gear));
-
-            _programmer.writeVerifyConfiguration(_controller.getEndianness());
-
-            byte[] bank3 = gear.bank(3);
+        /// <summary>
+        /// Writes the project to one address in installation mode. DALI-2 writes are sent without
+        /// reply, so this waits for the execute command, the last of them, to reach the gear.
+        /// </summary>
+        private void install(Gear pGear, byte pAddress)
+        {
+            _programmer.writeConfiguration(ProgrammingMode.INSTALLATION, pAddress, _controller.getEndianness(Bus.DEFAULT_GTIN));
+            // The poll waits at most 500 × 20 ms = 10 s; the assertion then reports a missing execute.
+            for (int i = 0; i < 500 && pGear.bank(4)[0] != 0x01; i++) Thread.Sleep(20);
+            Assert.Equal(0x01, pGear.bank(4)[0]);
+        }
+
+        /// <summary>
+        /// Each setting's bytes must appear in the gear's bank 3 starting at its DataOffset.
+        /// </summary>
+        private void assertHoldsSettings(Gear pGear)
+        {
+            byte[] bank3 = pGear.bank(3);
+            // Without settings the loop below would pass without checking anything.
+            Assert.NotEmpty(_controller.getSettings());
             foreach (EcgSetting s in _controller.getSettings())
             {
-                // Each setting's bytes must appear in bank 3 starting at its DataOffset.
                 Assert.Equal(s.Values, bank3.Skip(s.DataOffset).Take(s.Values.Count));
             }
-            Assert.Equal(new byte[] { 0x02, 0x58 }, bank3[0..2]);
+        }
+
+        [Theory]
+        [InlineData((byte)0x02, (byte)0x58)]
+        [InlineData((byte)0x01, (byte)0x2C)]
+        public void liveTestWritesSettingsGuidTimestampChecksumAndExecuteThenVerifies(byte pHigh, byte pLow)
+        {
+            _project.getSetting(3, 0, 2).Values = new List<byte> { pHigh, pLow };
+            Gear gear = new Gear(0, Bus.DEFAULT_GTIN, 0);
+            BusBench.use(new Bus(gear));
+
+            _programmer.writeVerifyConfiguration(_controller.getEndianness());
+
+            byte[] bank3 = gear.bank(3);
+            assertHoldsSettings(gear);
+            Assert.Equal(new byte[] { pHigh, pLow }, bank3[0..2]);
             Assert.Equal(Convert.FromHexString("00112233445566778899AABBCCDDEEFF"), bank3[82..98]);
             // The timestamp's first byte is the year modulo 100, so a year ending in 07 is stored
             // as 7.
@@ -88,25 +118,52 @@
         {
             // The default bus is read here as holding at least two gears, indexed 0 and 1.
             Bus bus = BusBench.use();
-
-            _programmer.writeConfiguration(ProgrammingMode.INSTALLATION, 1, _controller.getEndianness(Bus.DEFAULT_GTIN));
-            // DALI-2 writes are sent without reply; the execute command is the last of them.
-            for (int i = 0; i < 500 && bus.Gears[1].bank(4)[0] != 0x01; i++) Thread.Sleep(20);
-            // The poll waits at most 500 × 20 ms = 10 s; after it, gear 1 holds the seeded bytes
-            // while gear 0 stays zero, so only address 1 was written.
+            // The slice is a copy, so it keeps gear 0's bytes as they are before the write.
+            byte[] gear0Before = bus.Gears[0].bank(3)[..];
+
+            install(bus.Gears[1], 1);
+            // Gear 1 holds the project while gear 0 keeps its whole bank 3 and sees no execute
+            // command, so only address 1 was written.
             Assert.Equal(new byte[] { 0x02, 0x58 }, bus.Gears[1].bank(3)[0..2]);
+            assertHoldsSettings(bus.Gears[1]);
             Assert.Equal(new byte[] { 0, 0 }, bus.Gears[0].bank(3)[0..2]);
+            Assert.Equal(gear0Before, bus.Gears[0].bank(3));
+            Assert.NotEqual(0x01, bus.Gears[0].bank(4)[0]);
 
             // Changing the gear's byte directly shows that the read-back takes the gear's contents
             // over the project's 0x58.
             bus.Gears[1].bank(3)[1] = 0x2C;
             _programmer.readConfiguration(1, Endianness.BIG_ENDIAN);
             Assert.Equal(new byte[] { 0x02, 0x2C }, _controller.getSetting(3, 0, 2).Values);
+            // The other settings must come back as the gear holds them, too.
+            assertHoldsSettings(bus.Gears[1]);
             // Gear 0 still holds zeros, while the project now holds 0x02 0x2C, so verifying
             // against address 0 must fail.
             Assert.Throws<ValueMissmatchException>(() => _programmer.verifyConfiguration(0, Endianness.BIG_ENDIAN));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void verifyAcceptsTheWrittenGearAndRejectsASingleChangedByte(int pOffset)
+        {
+            Gear gear = new Gear(1, Bus.DEFAULT_GTIN, 0);
+            BusBench.use(new Bus(gear));
+            var endianness = _controller.getEndianness(Bus.DEFAULT_GTIN);
+            install(gear, 1);
+
+            // The gear holds what was just written, so this must not throw.
+            _programmer.verifyConfiguration(1, endianness);
+
+            // One flipped bit in either byte of the two-byte setting is already a mismatch.
+            gear.bank(3)[pOffset] ^= 0x01;
+            Assert.Throws<ValueMissmatchException>(() => _programmer.verifyConfiguration(1, endianness));
+
+            // With the bit flipped back the same gear is accepted again.
+            gear.bank(3)[pOffset] ^= 0x01;
+            _programmer.verifyConfiguration(1, endianness);
+        }
+
         [Fact]
         public void factoryWriteProgramsTheGearAndSeesItRestart()
         {
@@ -117,6 +174,7 @@
             _programmer.writeConfiguration(ProgrammingMode.FACTORY, 0xFF, _controller.getEndianness(Bus.DEFAULT_GTIN));
 
             Assert.Equal(new byte[] { 0x02, 0x58 }, gear.bank(3)[0..2]);
+            assertHoldsSettings(gear);
             Assert.Equal(0x01, gear.bank(4)[0]);
             // Losing its short address is how the test sees the gear restart after the broadcast
             // write.
@@ -124,6 +182,20 @@
         }
 
         [Fact]
+        public void writeToAnUnusedAddressRaisesWriteValueExceptionAndLeavesTheOtherGearAlone()
+        {
+            Gear gear = new Gear(3, Bus.DEFAULT_GTIN, 0);
+            BusBench.use(new Bus(gear));
+            byte[] before = gear.bank(3)[..];
+
+            // The only gear sits at address 3, so nothing answers at address 0.
+            Assert.Throws<WriteValueException>(() => _programmer.writeConfiguration(ProgrammingMode.INSTALLATION, 0, Endianness.BIG_ENDIAN));
+
+            Assert.Equal(before, gear.bank(3));
+            Assert.NotEqual(0x01, gear.bank(4)[0]);
+        }
+
+        [Fact]
         public void writeWithNoGearAnsweringRaisesWriteValueException()
         {
             BusBench.use(new Bus());
